A cmd in a template's interface.xml can only find slots and internal slots declared above it in the file. If it refers to one declared further down, it gets a null Slot and a fatal "konnte den Slot … nicht finden" error, even though the slot exists.

Commands should be matched against every slot in the file, wherever it is declared. Two problems that pass silently today should become warnings: a src that names no slot, and a $-value that names no declared parameter. A cmd without slot_id should be reported as a missing slot instead of ending the read of the file.

Today ReadData handles each cmd element as soon as the reader reaches it. It builds an ActionCmd, reads op, slot_id and src, and walks the Slots collection as it stands at that moment. Slots only holds what has been read so far, because slot and internal elements are appended as they come. The comment at that spot says so: a cmd that refers to a slot declared later finds nothing. The missing-slot error is raised right there with Logger.ErrorType.Fatal, and the command is kept with a null Slot.

For anyone writing templates this is a trap. In a file that declares its actions before its slots, every command is reported as fatally broken, and the output built from it carries null slots. The order of slot and action elements has no meaning of its own. It only matters because the lookup runs at read time.

The fix is to collect the commands while reading and resolve their references once the whole document has been seen. Order still has to matter for attaching a cmd to an action, because that is how nesting is expressed through currentAction, and I leave that alone. Only the lookup moves.

I weighed two other ways of doing it. The first resolves immediately when possible and retries only the failures at the end. That gives two different rules for duplicate IDs depending on where a slot sits, which is worse than one rule. The second would read the file twice, once for slots and once for everything else. That means opening the XmlReader again and, for hslogic, running ReadSubtree twice. A small queue is simpler.

The queue needs more than the ActionCmd. The src attribute is only held in a local string today, and ActionCmd has no property for it that I know of. So I add a small private nested class that pairs the command with its source ID, and a readonly list of those entries on the template. In the cmd case, the foreach and the error call are replaced by a single enqueue. The value handling and the currentAction attachment stay exactly as they are.

Where to resolve is the real decision. If the resolution ran at the end of ReadData, an exception halfway through the file would skip it. The commands already attached to actions would then be left unresolved, and Create would still return that partly filled template. So ResolveCommands is called from Create after the data step, in its own try block that logs a warning the way the other two steps do. Whatever ReadData managed to queue before failing still gets matched against whatever slots it managed to read. A missing interface.xml leaves the queue empty, and the call does nothing.

ResolveCommands walks the queue and, for each entry, loops over Slots with the same matching as before: an ID match sets Slot, a non-empty src match sets Source, and the later match overwrites the earlier one. The missing-slot error keeps its exact text, severity, code and ItemType. It now uses the caption as it stands after the whole file is read. That is better than before, since a description element that comes after a cmd used to leave the caption empty in the message. The queue is cleared at the end, so a second call cannot log twice.

The duplicate-ID rule shifts slightly, and I accept that. "The last one wins" used to mean the last slot above the cmd. Now it means the last slot in the file. For files without duplicate slot IDs, which should be all sane ones, nothing changes.

Two checks become possible only because resolution now runs over complete collections. A src that matches no slot silently leaves Source null today; I report it as a warning with its own code. A value of the form "$n" sets ValueByParam to n, but nothing checks that a parameter with that ID exists. Parameters can also be declared after the action, so that check only makes sense at the end. I check it against Parameters with Any, using the LINQ import the file already has, and log a warning. In both cases the command is kept exactly as it is.

A cmd without slot_id behaves differently now. Today cmd.SlotID.Equals throws on a null SlotID once Slots is non-empty. That aborts ReadData and skips every element after it, which Create turns into a generic read warning. In the new loop I guard the comparison with a null check, so such a command is reported through the normal missing-slot error. With a null ID, string concatenation produces empty quotes in the message. The rest of the file is now read normally. The logger is passed cmd.SlotID as before, which it probably already accepts as null, since the existing code could already hand it one.

A cmd that appears before any action element is still dropped from Actions. It is queued before that check, though, so its missing-slot error is still logged as it is now. The comments have to follow the new behaviour. The file header's sentence about commands resolving only against slots already read becomes false. So does the internal-slot comment that says later commands can target internal slots. Both get reworded, and the new method and field get their own summaries.

Two examples show the difference. Take an action with text "Ein" holding a cmd with op 1 and slot_id 11, followed later in the file by a slot with id 11. Today the cmd's Slot is null and the fatal error "Fehler in Template 'Dimmer': konnte den Slot '11' nicht finden" is logged, assuming the description named it Dimmer. With the change, the cmd's Slot is that slot and nothing is logged. Now take a cmd with slot_id 11 and value "$7" in a file whose only parameter has id 1. Today ValueByParam is "7", Value stays unset and nothing is reported. With the change, the command is the same, and a warning says parameter '7' cannot be found.

Callers see the same API. ID, InternalID, SubTemplates, Slots, Parameters and HSLogic are filled the same way, and Create still returns a template in every case. What differs is which commands end up with a Slot or Source, and the fact that missing-slot errors are now logged after the "START readTemplateData" info line, together, instead of interleaved with reading.

A test should cover several things. A cmd that refers to a slot and a src slot declared later resolves both with no error. A cmd that refers to an internal element declared later resolves to the generated slot. A truly missing slot still logs the fatal error with code "kftemact" and keeps the command. A "$n" that names no parameter warns, while one that names a parameter declared after the action does not. A cmd without slot_id no longer stops the parameters that follow it from being read.

@@ -2,9 +2,11 @@
  * Loads a template description from a template folder. Create sets ID from its argument,
  * ReadHeader reads id, name and version from version.xml, and ReadData walks interface.xml to
  * collect slots, parameters, actions with their commands, a subtemplate count and optional HS
- * logic data. Element order in interface.xml matters: a command resolves slot IDs only against
- * slots already read, and it attaches to the most recent action. A failing file is logged as a
- * warning and the partly filled template is still returned; missing files are skipped. Templates
+ * logic data. Element order in interface.xml matters for commands only in that each attaches to
+ * the most recent action; their slot, source and parameter references are resolved once the whole
+ * file has been read, so they may point at elements declared anywhere in it. A failing file is
+ * logged as a warning and the partly filled template is still returned; missing files are skipped.
+ * Templates
  * are equal when their IDs match.
  */
 using System;
@@ -45,6 +47,21 @@
 
         private bool hasTimer;
 
+        /// <summary>
+        /// A command read by ReadData together with its src attribute, waiting for ResolveCommands.
+        /// </summary>
+        private class PendingCommand
+        {
+            public ActionCmd Command;
+            public string SourceID;
+        }
+
+        /// <summary>
+        /// Commands whose slot, source and parameter references are resolved by ResolveCommands
+        /// once interface.xml has been read as far as possible.
+        /// </summary>
+        private readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+
         public HSLogicInterfaceData HSLogic { get; private set; }
 
         /// <summary>
@@ -126,6 +143,17 @@
             catch (Exception ex)
             {
                 Logger.LogError("Error reading Template's [" + filepath + "]: " + ex.ToString(), Logger.ErrorType.Warning, "kwtempread", Logger.ItemType.None, 0);
+            }
+
+            // Commands: resolved even when reading the data failed part way, against whatever
+            // slots and parameters were read up to that point.
+            try
+            {
+                template.ResolveCommands();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error resolving Template's commands [" + filepath + "]: " + ex.ToString(), Logger.ErrorType.Warning, "kwtemres", Logger.ItemType.None, 0);
             }
 
             return template;
@@ -261,18 +289,11 @@
                                     cmd.SetCommand(xml.GetAttribute("op"));
                                     cmd.SlotID = xml.GetAttribute("slot_id");
                                     string sourceID = xml.GetAttribute("src");
-                                    // Only slots already in Slots can match, so a cmd that refers
-                                    // to a slot declared later in the file finds nothing; when
-                                    // several slots share an ID, the last one wins.
-                                    foreach (Slot item in Slots)
-                                    {
-                                        if (cmd.SlotID.Equals(item.ID)) cmd.Slot = item;
-                                        if (!string.IsNullOrEmpty(sourceID) && sourceID.Equals(item.ID)) cmd.Source = item;
-                                    }
-                                    // A missing slot is logged as a fatal error, but the command
-                                    // is still kept with a null Slot.
-                                    if (cmd.Slot == null)
-                                        Logger.LogError("Fehler in Template '" + caption + "': konnte den Slot '" + cmd.SlotID + "' nicht finden", Logger.ErrorType.Fatal, "kftemact", Logger.ItemType.Slot, cmd.SlotID);
+                                    // Slot and source are looked up by ResolveCommands after the
+                                    // file is read, so the cmd may refer to a slot declared later.
+                                    // It is queued even when it is dropped below, so a missing
+                                    // slot is still reported.
+                                    pendingCommands.Add(new PendingCommand { Command = cmd, SourceID = sourceID });
                                     string sValue = xml.GetAttribute("value");
                                     if (!string.IsNullOrEmpty(sValue))
                                     {
@@ -298,8 +319,8 @@
                                     internalSlot.DType = xml.GetAttribute("dtype");
                                     internalSlot.Generated = true;
                                     // Internal slots are generated, optional and point back to
-                                    // this template; they join Slots, so later commands can target
-                                    // them by ID.
+                                    // this template; they join Slots, so commands anywhere in the
+                                    // file can target them by ID.
                                     internalSlot.Template = this;
                                     internalSlot.Required = false;
                                     Slots.Add(internalSlot);
@@ -333,6 +354,36 @@
                 }
         }
 
+        /// <summary>
+        /// Resolves the slot, source and parameter references of every queued command against the
+        /// complete Slots and Parameters collections. When several slots share an ID, the last one
+        /// in the file wins. The queue is emptied afterwards, so each command is resolved once.
+        /// </summary>
+        private void ResolveCommands()
+        {
+            foreach (PendingCommand pending in pendingCommands)
+            {
+                ActionCmd cmd = pending.Command;
+                foreach (Slot item in Slots)
+                {
+                    if (cmd.SlotID != null && cmd.SlotID.Equals(item.ID)) cmd.Slot = item;
+                    if (!string.IsNullOrEmpty(pending.SourceID) && pending.SourceID.Equals(item.ID)) cmd.Source = item;
+                }
+                // A missing slot is logged as a fatal error, but the command is still kept with a
+                // null Slot.
+                if (cmd.Slot == null)
+                    Logger.LogError("Fehler in Template '" + caption + "': konnte den Slot '" + cmd.SlotID + "' nicht finden", Logger.ErrorType.Fatal, "kftemact", Logger.ItemType.Slot, cmd.SlotID);
+                // A src naming no slot leaves Source null and is reported as a warning.
+                if (!string.IsNullOrEmpty(pending.SourceID) && cmd.Source == null)
+                    Logger.LogError("Fehler in Template '" + caption + "': konnte den Quell-Slot '" + pending.SourceID + "' nicht finden", Logger.ErrorType.Warning, "kwtemsrc", Logger.ItemType.Slot, pending.SourceID);
+                // A $ value must name a declared parameter; the command keeps ValueByParam either
+                // way.
+                if (!string.IsNullOrEmpty(cmd.ValueByParam) && !Parameters.Any(p => p.ID == cmd.ValueByParam))
+                    Logger.LogError("Fehler in Template '" + caption + "': konnte den Parameter '" + cmd.ValueByParam + "' nicht finden", Logger.ErrorType.Warning, "kwtemparam", Logger.ItemType.None, 0);
+            }
+            pendingCommands.Clear();
+        }
+
         #endregion
 
         #region Public Methods
